When the DNS cache view fails to load or clear, almost nothing shows it. Both failures are logged only at debug level, a call that arrives while another is running vanishes silently, and a successful load leaves no record of duration or entry counts. A stale or empty list therefore can't be explained from the logs. Make failures visible at normal log levels without flooding the log when refreshes keep failing. Show when refreshing recovers, and record skipped calls, timings and counts. What the lists show and how the commands behave must stay the same.

The view model talks to a local API, and everything that can go wrong there ends in one of two catch blocks. Each writes a single debug entry: "[DNS] Failed to refresh DNS cache" or "[DNS] Failed to clear DNS cache". Debug is usually switched off outside development, so in an ordinary run a broken API and an unchanged cache look the same: the list just doesn't change and nothing is written down.

There are quieter gaps too. Both entry points return at once when IsBusy is set, and neither says so. ShellViewModel awaits Dns.RefreshAsync(), and that await completes normally even when the guard has turned the call away. Someone asking why the list is old can't tell a skipped refresh from one that ran and found the same data. A debug entry in each guard settles that, and debug is the right level because being turned away is normal behaviour, not a fault.

The obvious fix for the failures is to turn both debug calls into warnings. For clearing, that is right: the private method backs a user action, failures should be rare, and each one deserves a line. For refreshing, it is too blunt. The shell may well call refresh repeatedly, though how often still has to be checked, and a stopped service would then produce the same warning with a full exception every time.

So I want refresh failures to be aware of runs. An integer field counts failures since the last success. The first failure of a run is a warning, later ones drop to debug but carry the attempt number, and the refresh that ends the run writes an information entry with the length of the run and resets the counter. The log then shows a clear start and end of an outage at normal levels, with the detail available at debug. DnsViewModel is registered as a singleton, so the count spans the whole session.

One case breaks that rule on purpose. After a successful clear, the list is refreshed through the same core method. If that refresh fails, the user has cleared the cache and still sees the old entries, which is confusing enough to deserve a warning even in the middle of a run. The core method therefore takes an optional afterClear argument, false by default. When it is true, the failure is always a warning, and the value appears in both the success and the failure message. I considered returning a success flag and letting the clear method log the stale list itself, but the first failure of a run would then be reported twice.

The refresh catch block also covers two quite different problems. GetDnsCacheAsync can throw, in which case neither list has been touched. ReplaceAll or ApplyFilter can also throw, in which case the full list and the filtered one may no longer agree. A local stage variable, "fetch" until the API call returns and "list update" afterwards, separates the two. The exception's stack trace would usually reveal the same thing, but a named value can be searched for and read at a glance.

Take three refreshes in a row where the fetch throws, followed by one that returns 42 entries over a list of 40 with no search text. Today that gives three identical debug entries and then silence. With the new lines, the first failure is a warning with stage fetch and attempt 1, and the second and third are debug entries with attempts 2 and 3. The success then writes a debug entry with 40 -> 42 entries and presumably 42 after filtering, followed by an information entry saying that refreshing recovered after 3 failed attempts.

Now take a clear where the API accepts the request but the following fetch throws, while two earlier refreshes have already failed. Today the only trace is the generic refresh message at debug level, with no hint that a clear came first. Afterwards there is an information entry that the clear completed, then a warning with attempt 3 and after clear set to true. If the clear call itself throws, the refresh is still not attempted, just as now, and the failure becomes a warning with its elapsed time.

Timing comes from Stopwatch, which needs System.Diagnostics. In both methods it has to be declared outside the try so that the catch block can read it; a failure after a few milliseconds suggests a refused connection, while a long one suggests a timeout. The previous count must be read before ReplaceAll, since afterwards it is gone. The clear entry is written before the refresh starts, so its duration covers only the clear.

The counter needs no locking. The core method runs only while its caller holds IsBusy, so two refreshes never overlap by design, and the comment on the field records that assumption. The counter also advances when the logger is null, which is harmless because nothing but the log level and messages depends on it. Exceptions are still swallowed in the same places, so callers see no new throws.

The comment at the top of the file says that failures are only logged at debug level, which stops being true, so it has to describe the new levels instead. I keep its statement that a failed fetch leaves both lists as they were, because the order of fetch and replacement doesn't change. The existing message beginnings stay as well, so a text search for "[DNS] Failed to refresh DNS cache" still finds every refresh failure.

A test with a recording logger and a fake API service should pin the level sequence: warning, debug, debug, then information on recovery, and a warning again if a new run begins afterwards. It should also check that a failed refresh after a clear warns during a run, that a throwing clear warns and never fetches, and that a second call during a pending one records the skip without calling the API. Alongside that, it should confirm that both lists keep their contents when the fetch fails. Durations should be checked only for being present, never for a value.

@@ -3,9 +3,14 @@
  * into the displayed list, and exposes refresh and clear commands. Both commands share the IsBusy
  * flag: while it is set, both report that they cannot execute, and each method also returns early
  * if it is already busy. Clearing calls the API's clear operation and then reuses the same core
- * refresh without touching the flag again. Failures are only logged at debug level, and a failed
- * fetch leaves both lists as they were.
+ * refresh without touching the flag again. A failed fetch leaves both lists as they were.
+ *
+ * Logging: a failed clear, a failed refresh right after a clear, and the first of a run of failed
+ * refreshes are warnings. Other failures in the same run are debug entries with the attempt number.
+ * A completed clear and the refresh that ends a run of failures are logged at information level.
+ * Skipped calls and successful refreshes are debug entries.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -21,6 +26,12 @@
 {
     private readonly ILocalApiService _localApiService;
     private readonly ILogger<DnsViewModel>? _logger;
+
+    /// <summary>
+    /// Failed refreshes since the last successful one. Only touched while IsBusy is set, so it
+    /// needs no locking.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
 
     /// <summary>
     /// Changing this flag re-evaluates CanExecute for both commands, so neither can start while the
@@ -52,7 +63,11 @@
     public async Task RefreshAsync()
     {
         // Guards direct calls to this public method, which skip the command's CanExecute check.
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            _logger?.LogDebug("[DNS] Refresh skipped: another DNS operation is still running");
+            return;
+        }
         IsBusy = true;
         try
         {
@@ -68,35 +83,74 @@
     /// Leaves IsBusy alone so ClearCacheAsync can call it while holding the flag. Calling
     /// RefreshAsync there would return at once, because IsBusy is already true.
     /// </summary>
-    private async Task RefreshCoreAsync()
+    private async Task RefreshCoreAsync(bool afterClear = false)
     {
+        var stopwatch = Stopwatch.StartNew();
+        // Tells a failed API call, which leaves both lists alone, from a failure while updating them.
+        var stage = "fetch";
         try
         {
             var entries = await _localApiService.GetDnsCacheAsync();
+            stage = "list update";
+            var previousCount = DnsCacheEntries.Count;
             DnsCacheEntries.ReplaceAll(entries);
             // Without re-filtering, FilteredEntries would keep showing the previous entries under
             // the current search text.
             ApplyFilter();
+
+            _logger?.LogDebug(
+                "[DNS] Refreshed DNS cache in {ElapsedMs} ms: {PreviousCount} -> {TotalCount} entries, {FilteredCount} after filtering (after clear: {AfterClear})",
+                stopwatch.ElapsedMilliseconds,
+                previousCount,
+                DnsCacheEntries.Count,
+                FilteredEntries.Count,
+                afterClear);
+
+            if (_consecutiveRefreshFailures > 0)
+            {
+                _logger?.LogInformation(
+                    "[DNS] DNS cache refresh recovered after {FailureCount} failed attempt(s)",
+                    _consecutiveRefreshFailures);
+                _consecutiveRefreshFailures = 0;
+            }
         }
         catch (Exception ex)
         {
-            _logger?.LogDebug(ex, "[DNS] Failed to refresh DNS cache");
+            _consecutiveRefreshFailures++;
+            // Warn once per run of failures so an unreachable API does not flood the log. After a
+            // clear, always warn: the list still shows entries that the user has just cleared.
+            var level = _consecutiveRefreshFailures == 1 || afterClear ? LogLevel.Warning : LogLevel.Debug;
+            _logger?.Log(
+                level,
+                ex,
+                "[DNS] Failed to refresh DNS cache during {Stage} after {ElapsedMs} ms (attempt {FailureCount}, after clear: {AfterClear})",
+                stage,
+                stopwatch.ElapsedMilliseconds,
+                _consecutiveRefreshFailures,
+                afterClear);
         }
     }
 
     /// <summary>清除 DNS 缓存并刷新列表。</summary>
     private async Task ClearCacheAsync()
     {
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            _logger?.LogDebug("[DNS] Clear skipped: another DNS operation is still running");
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         IsBusy = true;
         try
         {
             await _localApiService.ClearDnsCacheAsync();
-            await RefreshCoreAsync();
+            _logger?.LogInformation("[DNS] DNS cache clear completed in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+            await RefreshCoreAsync(afterClear: true);
         }
         catch (Exception ex)
         {
-            _logger?.LogDebug(ex, "[DNS] Failed to clear DNS cache");
+            _logger?.LogWarning(ex, "[DNS] Failed to clear DNS cache after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
         }
         finally
         {
